Switching the UI language is fragile. If the strings for the requested language are missing, the application is left with no strings at all, because the current ones are dropped before the new ones load. Callers also have no way to ask which language is active. They also cannot turn a displayed effect name back into its effect without comparing it against every effect in turn. Language changes should never leave the UI without strings: an unknown language should fall back to English. The active language and the effect behind a displayed name should both be easy to get.

Today `SetLanguage` builds a relative pack URI for `StringResources.<language>.xaml` and takes the application's merged dictionaries. If a language was set before, it removes the dictionary whose `Source` equals `languageSource`. Only then does it add `new ResourceDictionary { Source = source }`, record the source and raise `LanguageChange`. The dictionary is constructed as an argument to `Add`, after the `Remove` has already run.

That ordering is the cause of the fragility. Setting `Source` on a `ResourceDictionary` loads the XAML at once, and for a pack part that does not exist WPF probably throws an `IOException` from that setter. Take `SetLanguage("en-US")` followed by `SetLanguage("xx-XX")`. The second call removes the English dictionary, throws while building the new one, and never reaches `languageSource = source`. The app is left with no string dictionary, and every `TryFindResource` for an effect name returns null. `GetLocalizedValue` is built on that lookup, so it returns null too. `languageSource` still names a dictionary that is no longer in the collection. A null or empty language argument fails the same way, since it produces a file name like `StringResources..xaml`.

I want loading and swapping to be separate steps. I will move the URI building and dictionary construction into a small private `LoadLanguageDictionary` helper and call it first, before touching `MergedDictionaries`. If it throws `IOException` for a language other than the default, I retry once with `"en-US"`. `"en-US"` is what the program already passes at startup, so that dictionary is very probably present. The exception filter `when (language != DefaultLanguage)` lets a failure of the default language itself propagate unchanged. That keeps the existing exception type and message for the one case that really cannot be recovered. Only after a dictionary is in hand do I remove the old one and add the new one. A failed call with a broken default then leaves the previous strings in place.

I considered just wrapping the whole old body in a try/catch and re-adding the old dictionary on failure. That means re-finding it after removal and restoring order in the collection, which is more state juggling than simply not removing anything until the replacement exists. I also considered skipping the work when the same language is requested again. That would stop `LanguageChange` from firing where it fires today, and subscribers rely on that event, so I leave that behaviour alone.

Callers need to know which language actually ended up active, especially now that a fallback can happen. So I add a read-only `CurrentLanguage` property with a private setter. It is assigned together with `languageSource`, right before the event is raised, so handlers of `LanguageChange` already see the new value. Before the first `SetLanguage` it is null. After `SetLanguage("xx-XX")` it is `"en-US"`, not `"xx-XX"`. `languageSource` now comes from `dictionary.Source`, the same `Uri` instance the helper assigned, so the later `d.Source == languageSource` comparison keeps matching as before.

The second gap is the reverse direction. The effects screen decides what the user picked by comparing the selected text with `GetLocalizedValue` for Breathing, Static, Ripple, None, Spectrum, Reactive, Starlight and Wave, one `else if` after another. Any new effect means another branch there. A `GetEffectType(string)` that walks `Enum.GetValues(typeof(EffectType))` and returns the effect whose localized name equals the text makes that one call. It returns `EffectType?`, and null when nothing matches. Null or empty input short-circuits to null, so a missing resource, which makes `GetLocalizedValue` return null, never "matches" an empty selection. Because it goes through `GetLocalizedValue`, it always follows the current language without any cached table that would go stale on `LanguageChange`.

Edge cases: two effects sharing a localized name would resolve to the first in enum order. That is the same outcome the existing `if` chain gives for its own ordering, and such a duplicate would be a resource bug anyway. The fallback only catches `IOException`, so malformed XAML in a present dictionary still surfaces as its parse exception rather than silently switching to English. No caller signatures change. `SetLanguage("en-US")` still loads the same URI, adds it and raises the event exactly as before. `GetLocalizedValue`, `ConvertDevice`, `UppercaseFirst` and `GetUISettingsPath` are untouched.

The doc comment on `SetLanguage` currently promises only "in place of the one before". I extend it to state the fallback and that the previous strings survive a total failure, so it stays true.

A test should pin down three things. Setting an unknown language leaves `CurrentLanguage` at `"en-US"`, keeps exactly one string dictionary in `MergedDictionaries`, and raises `LanguageChange` once. `GetEffectType(GetLocalizedValue(EffectType.Wave))` returns `EffectType.Wave` after switching languages. `GetEffectType` returns null for `null`, `""` and an unrelated string.

@@ -8,7 +8,14 @@
 {
     public static class UtilityFunctions
     {
+        private const string DefaultLanguage = "en-US";
+
         private static Uri languageSource;
+
+        /// <summary>
+        /// The language whose strings are in the application's resources, or null before SetLanguage.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
 
         /// <summary>
         /// Raised after the UI language has changed.
@@ -18,18 +25,36 @@
         /// <summary>
         /// Puts the strings dictionary of the language (such as "en-US") from CommonResources into
         /// the application's resources, in place of the one before, and raises LanguageChange.
+        /// If CommonResources has no dictionary for the language, the default language ("en-US")
+        /// is used instead; if that cannot be loaded either, the strings before stay in place.
         /// </summary>
         public static void SetLanguage(string language)
         {
-            Uri source = new Uri("/Ixtelin.Synapse3.CommonResources;component/Resources/Strings/StringResources." + language + ".xaml", UriKind.Relative);
+            ResourceDictionary dictionary;
+            try
+            {
+                dictionary = LoadLanguageDictionary(language);
+            }
+            catch (IOException) when (language != DefaultLanguage)
+            {
+                language = DefaultLanguage;
+                dictionary = LoadLanguageDictionary(language);
+            }
             var dictionaries = Application.Current.Resources.MergedDictionaries;
             if (languageSource != null)
             {
                 dictionaries.Remove(dictionaries.FirstOrDefault(d => d.Source == languageSource));
             }
-            dictionaries.Add(new ResourceDictionary { Source = source });
-            languageSource = source;
+            dictionaries.Add(dictionary);
+            languageSource = dictionary.Source;
+            CurrentLanguage = language;
             LanguageChange?.Invoke();
+        }
+
+        private static ResourceDictionary LoadLanguageDictionary(string language)
+        {
+            Uri source = new Uri("/Ixtelin.Synapse3.CommonResources;component/Resources/Strings/StringResources." + language + ".xaml", UriKind.Relative);
+            return new ResourceDictionary { Source = source };
         }
 
         /// <summary>
@@ -73,5 +98,24 @@
         {
             return (string)Application.Current.TryFindResource(effectType.ToString());
         }
+
+        /// <summary>
+        /// The effect whose name in the current UI language is the given text, or null if no effect has that name.
+        /// </summary>
+        public static EffectType? GetEffectType(string localizedValue)
+        {
+            if (string.IsNullOrEmpty(localizedValue))
+            {
+                return null;
+            }
+            foreach (EffectType effectType in Enum.GetValues(typeof(EffectType)))
+            {
+                if (GetLocalizedValue(effectType) == localizedValue)
+                {
+                    return effectType;
+                }
+            }
+            return null;
+        }
     }
 }
